On-premises, impersonation and the service connection read the same organization name differently. The user lookup accepts only the exact, case-sensitive unique name, while the connection accepts only the friendly name. An organization whose two names differ can therefore never be used with impersonation, since any name that suits one step fails the other.

Either name should work in both steps, ignoring case, and both steps must settle on the same organization. If a name is one organization's friendly name and another's unique name, the friendly name wins in both. Unknown names must still be rejected as they are now.

Two places turn a configured organization name into an OrganizationDetail, and they disagree on what the name means. The loop that precedes the user lookup compares item.UniqueName with OrganizationName using ==, so it wants the unique name in its exact case. FindOrganization compares detail.FriendlyName with the given name, ignoring case, and never looks at UniqueName, although its parameter is called orgUniqueName and its documentation promises a search by unique name.

Each rule is harmless alone. The trouble comes when one setting feeds both steps, which is probably how impersonation works here: a user id is read from the organization first, and the service connection is then opened to act as that user. The name has to satisfy both rules at once, which is only possible when the friendly and unique names are identical, including their case as far as the first step is concerned.

Take an organization with FriendlyName "Sales Europe" and UniqueName "SalesEurope". Given "SalesEurope", the first loop sets crmOrg, but FindOrganization finds no friendly name that matches and throws with Resources.InvalidFriendlyOrg. Given "Sales Europe", FindOrganization succeeds, but the first loop leaves crmOrg null and falls into the null check after it. No value gets through both. With one shared rule, both spellings reach that organization in both places, and so does "saleseurope", which fails in both today.

There is a quieter fault as well. Suppose one organization has friendly name "Archive" and unique name "Sales", and another has friendly name "Sales" and unique name "SalesLive". For "Sales", the first loop picks the archive organization while FindOrganization picks the live one. The user id would then come from one organization and be used against the other. So accepting more spellings is not enough; both steps must also resolve a clash in the same direction.

That is why I want a single helper, MatchOrganization, that both places call, instead of loosening each comparison where it stands. Two separate loops could drift apart again, and the first one has a different tie rule too: it keeps going after a hit, so the last match wins, while FindOrganization breaks on the first. One method gives one answer for a given name and list.

For precedence I choose the friendly name first and the unique name second, as two full passes. A single pass testing both names would be shorter, but then the order of the list would decide a clash, and a name that FindOrganization resolves by friendly name today could land on a different organization just because a unique name appears earlier. With two passes, every name that matches a friendly name there keeps giving the same first hit, and the unique name only helps where the present code throws.

The price falls on the user lookup in the clash case: "Sales" above now leads to the live organization rather than the archive one. I accept that deliberately, because it is the organization the on-premises connection already uses for that name, and an id from elsewhere is of no use there. For any name that is no organization's friendly name, an exact unique name still finds its organization as before.

Failure behaviour should stay put. MatchOrganization returns null when nothing fits and leaves the throwing to its callers, because each has its own null check and I don't want to merge their messages. The blank case needs care: FindOrganization rejects a blank name with ArgumentNullException before matching, but the first loop has no such check. If the helper compared an empty name against a detail whose FriendlyName is empty, string.Compare would return 0 and select it. So the helper returns null for a blank name, and the user lookup goes on into its existing null check.

Comparisons keep InvariantCultureIgnoreCase, which FindOrganization already uses, so friendly name matching does not shift in any subtle way. I also keep the parameter name orgUniqueName, since it appears in the ArgumentNullException and could be used as a named argument; its description is what needs correcting. The comment beside the FindOrganization call, which says the on-premises lookup matches only on FriendlyName, would become false and has to state the new order. No signature changes, and the discovery requests are the same.

Tests can work on FindOrganization with a small OrganizationDetail array. They should pin that "Sales Europe", "SalesEurope" and "saleseurope" all return the same detail, that an unknown name still throws, and that a blank name still raises ArgumentNullException. The clash pair should return the organization whose friendly name is "Sales" whichever way round the array is ordered, since that is what guards the two passes. MatchOrganization itself should return null for a blank name even when a detail has an empty friendly name. The user lookup needs a live discovery service, so agreement between the two steps rests on both calling the helper.

@@ -106,15 +106,10 @@
 				var response = proxy.Execute(orgRequest) as RetrieveOrganizationsResponse;
 				OrganizationDetailCollection orgs = response.Details;
 
-				// Find orgination bsed on UniqueName
-				OrganizationDetail crmOrg = null;
-				// Organizations match on UniqueName with exact, case-sensitive comparison. If
-				// several match, the last one wins.
-				foreach (var item in orgs)
-				{
-					if (item.UniqueName == OrganizationName)
-						crmOrg = item;
-				}
+				// Resolve the name by the same rule as the on-premises lookup in GetCrmService, so
+				// that the id of the user to impersonate comes from the organization that the
+				// service connects to.
+				OrganizationDetail crmOrg = MatchOrganization(OrganizationName, orgs.ToArray());
 
 				if (crmOrg == null)
 				{
@@ -237,8 +232,8 @@
 						// get a list of organizations available to a user
 						var orgsCollection = DiscoverOrganizations(proxy);
 
-						// On-premises lookup matches only on FriendlyName, unlike the online
-						// branch above.
+						// On-premises lookup tries FriendlyName first and UniqueName second,
+						// ignoring case. The impersonation lookup resolves names the same way.
 						orgProxyUrl = FindOrganization(organizationName, orgsCollection.ToArray()).Endpoints[EndpointType.OrganizationService];
 					}
 				}
@@ -299,34 +294,50 @@
 		/// Finds a specific organization detail in the array of organization detail
 		/// returned from the discovery service.
 		/// </summary>
-		/// <param name="orgUniqueName">The unique name of the organization to find.</param>
+		/// <param name="orgUniqueName">The friendly or unique name of the organization to find.
+		/// A friendly name takes precedence.</param>
 		/// <param name="orgDetails">Array of organization detail returned from the discovery
 		/// service.</param>
 		/// <returns>Organization details; throws if the organization was not found.</returns>
 		/// <seealso cref="DiscoverOrganizations"/>
 		public static OrganizationDetail FindOrganization(string orgUniqueName, OrganizationDetail[] orgDetails)
 		{
-			// Matches FriendlyName ignoring case and takes the first hit. A missing organization
-			// throws rather than returning null.
+			// A missing organization throws rather than returning null.
 			if (string.IsNullOrWhiteSpace(orgUniqueName)) { throw new ArgumentNullException("orgUniqueName"); }
 			if (orgDetails == null) { throw new ArgumentNullException("orgDetails"); }
-			OrganizationDetail orgDetail = null;
+			OrganizationDetail orgDetail = MatchOrganization(orgUniqueName, orgDetails);
+
+			if (orgDetail == null)
+			{
+				throw new Exception(Resources.InvalidFriendlyOrg);
+			}
+
+			return orgDetail;
+		}
+
+		/// <summary>
+		/// Picks the organization that a configured name stands for, ignoring case. The unique
+		/// name counts only when no friendly name matches, and the first hit wins in each pass.
+		/// Returns null for a blank name or when nothing matches.
+		/// </summary>
+		internal static OrganizationDetail MatchOrganization(string name, OrganizationDetail[] orgDetails)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return null;
 
 			foreach (OrganizationDetail detail in orgDetails)
 			{
-				if (string.Compare(detail.FriendlyName, orgUniqueName, StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					orgDetail = detail;
-					break;
-				}
-			}
-
-			if (orgDetail == null)
-			{
-				throw new Exception(Resources.InvalidFriendlyOrg);
-			}
-
-			return orgDetail;
+				if (string.Compare(detail.FriendlyName, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+					return detail;
+			}
+
+			// Two passes, so that the order of the list cannot let a unique name beat a friendly one.
+			foreach (OrganizationDetail detail in orgDetails)
+			{
+				if (string.Compare(detail.UniqueName, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+					return detail;
+			}
+
+			return null;
 		}
 
 		#endregion
